The prayer panel lets the player pay even when there is nothing to pray for. If no map record matches the archive's NBuId, the panel stays open with blank labels. Its cost stays 0, so paying with Bo always succeeds, and the ad button grants the reward too. Paying should only work once a type 1 record has been loaded. Otherwise the panel should just close.

Refresh walks DataManager._Instance.mapprop looking for the entry whose Id equals the archive's NBuId. On a type 1 match it sets IsOK, copies the cost into Bo, fills the labels and returns. On a non-type-1 match it calls Back and returns. When nothing matches, the loop simply ends. Refresh has already cleared the labels through Cle, so the panel stays open and empty, and Bo is left at whatever it was, normally 0. BoGo then compares the player's balance with Bo, and any balance passes a cost of 0, so Bu() runs on the main panel. AdGo never looks at the record at all. IsOK is set in Refresh and cleared in Back, but nothing reads it, so the panel has no notion of whether a prayer is actually loaded.

Take an example. The archive's NBuId is 7 and no mapprop entry has Id 7. Today Refresh leaves the panel showing blank text, and a player with 0 Bo who presses the Bo button passes 0 >= 0 and gets Bu(). After the change, Refresh falls out of the loop and calls Back, so the panel closes. If BoGo or AdGo is still reached, it sees IsOK false and only closes. A type 1 record with a cost of 500 and a balance of 300 behaves as before: IsOK is true, the comparison fails and hint 49 is shown.

I want IsOK to carry that meaning. Refresh resets it to false right after Cle, so only a type 1 match in this refresh can turn it on. When the loop ends without any match, Refresh calls Back, the same way it already closes for a non-type-1 record. Back also zeroes Bo and RoomID, which keeps the state tidy. BoGo and AdGo each start with a check that closes the panel through Back and returns when IsOK is false. I considered keying the check off Bo being 0 instead. But a type 1 record could legitimately cost 0, and IsOK already exists for exactly this purpose. I also considered showing hint 49 in the guard. That text is about the balance, so a silent close fits better than a misleading message.

Some things stay as they are. The ad preload at the top of Refresh still runs before the lookup, so an empty refresh may load an ad it never shows. In the editor branch, AdGo now calls FreeBu only when a record is loaded. The comment in BoGo that says any balance passes while Bo is 0 becomes false, so I rewrite it to say BoGo compares against the cost Refresh read. The remark that BoGo does not change the balance stays. PrayPanelManager only adds the component and calls Init, so no public name changes. The panel is probably always refreshed before it is shown. If one path shows it without Refresh, IsOK keeps its default of false and the buttons just close it.

A test should cover three cases. An NBuId with no matching record must leave the panel inactive and must not reach Bu or FreeBu. A type 1 record must still charge through BoGo when the balance is at least the cost, and must still show hint 49 when it is not. After Back, a later BoGo must do nothing but close.

@@ -53,6 +53,8 @@
 
         Cle();
 
+        // Only a type 1 record found below marks the panel as payable.
+        IsOK = false;
 
         for (int i = 0; i < DataManager._Instance.mapprop.Count; i++)
         {
@@ -92,12 +94,23 @@
                 return;
             }
         }
+
+        // No record matches the archive's NBuId, so there is nothing to pray for.
+        Back();
     }
 
     public void BoGo()
     {
-        // While Bo is still 0 (no matching record, or after Back), any balance passes. This method
-        // only compares the balance and does not change it.
+        // Without a loaded type 1 record there is no cost to check, so the panel just closes.
+        if (!IsOK)
+        {
+            Back();
+
+            return;
+        }
+
+        // The balance is compared with the cost read by Refresh. This method only compares the
+        // balance and does not change it.
         if (UiManager._Instance.playerdata.AcctonArchive[0].Bo >= Bo)
         {
             UiManager._Instance.MainPanelManager.MainPanelctrl.Bu();
@@ -114,6 +127,14 @@
 
     public void AdGo()
     {
+        // Watching an ad pays for nothing unless Refresh loaded a type 1 record.
+        if (!IsOK)
+        {
+            Back();
+
+            return;
+        }
+
         // In the Windows editor no ad runs and FreeBu is called at once. Elsewhere the flow
         // matches PedlarPanelCtrl.ADgo, with its own charge labels.
         if (Application.platform != RuntimePlatform.WindowsEditor)
